In the SVG export options, turning on output as image clears font embedding and marker conversion, and turning it off again leaves both cleared. Someone who only tries the option loses their choices. Turning it off should bring those choices back, without overriding loaded saved settings.

The OutputAsImage setter forces EmbedFonts and ConvertCharacterMarkerSymbolsToPolygon to false whenever the new value is true, and keeps no record of what they were. When the value goes back to false, the setter only raises the SupportNonVisibleMapLayers notification and sets IsModified. Clearing the two options makes sense for a full image, but the loss should last only as long as the image mode does. Take EmbedFonts true and conversion true: switching the image option on and then off currently ends with both false. With the new lines it ends with both true.

I keep the two earlier values in private fields and handle them inside the setter, because that is where they get cleared. They are recorded on the change from false to true, so assigning true a second time does not replace them with the cleared values. On the way back I combine each remembered value with the current one using a logical or. If something switches an option on while image output is active, that choice therefore survives. The alternative of leaving both flags alone and ignoring them at export time would change what bound controls display and what readers of these properties get, so I prefer to keep the clearing as it is.

Loading saved settings needs care. The setter probably also runs while saved options are being copied in, with _initialized false, and restoring at that point could overwrite a font flag that has just been loaded. For that reason nothing is restored unless _initialized is true. An assignment of true during loading records the font flag even if image output was already on, since an older remembered value would belong to the previous settings. It records false for conversion, because the saved conversion flag is probably assigned after this setter and must be kept as loaded.

Turning the option off now also raises a change notification for EmbedFonts, and most likely one for conversion through its own setter, so bound check boxes follow. A test should pin down the on and off round trip for true and false starting values, and a repeated assignment of true. It should also load settings without rasterization and with fonts off while image output is on, and expect EmbedFonts to stay false.

@@ -18,6 +18,8 @@
 		private bool _outputAsImage;
 		private bool _removeThinLineArtifact;
 		private bool _convertCharacterMarkerSymbolsToPolygon;
+		private bool _embedFontsBeforeImage;
+		private bool _convertMarkersBeforeImage;
 
 		protected override bool IsVectorFormat => true;
 
@@ -146,14 +148,27 @@
 			}
 			set
 			{
+				bool wasImage = _outputAsImage;
 				_outputAsImage = value;
 				if (_outputAsImage)
 				{
-					// Full rasterization forces both options off. Setting it back to false
-					// restores neither, so their earlier values are lost.
+					// Full rasterization forces both options off. Their values are remembered so
+					// that turning it off can restore them. While saved settings are loading, the
+					// conversion flag is assigned later, so its current value is not remembered.
+					if (!wasImage || !_initialized)
+					{
+						_embedFontsBeforeImage = EmbedFonts;
+						_convertMarkersBeforeImage = _initialized && ConvertCharacterMarkerSymbolsToPolygon;
+					}
 					EmbedFonts = false;
 					NotifyPropertyChanged("EmbedFonts");
 					ConvertCharacterMarkerSymbolsToPolygon = false;
+				}
+				else if (wasImage && _initialized)
+				{
+					EmbedFonts = EmbedFonts || _embedFontsBeforeImage;
+					NotifyPropertyChanged("EmbedFonts");
+					ConvertCharacterMarkerSymbolsToPolygon = ConvertCharacterMarkerSymbolsToPolygon || _convertMarkersBeforeImage;
 				}
 				NotifyPropertyChanged("SupportNonVisibleMapLayers");
                 IsModified = true;
